Primary-key lookup ignores the case of the database name but not of the table name, so a known table requested as "objparams" silently ends up without a key. Known tables should get their key columns however the table name is cased; unknown tables should still get none.

GetPKeyColumnNames lowercases the database name, joins it to the table name as given, and switches on the result. The two halves of the key are therefore treated differently. With "VarData" and "ObjParams" the key is "vardata.ObjParams" and the first case matches. With "VarData" and "objparams" the key is "vardata.objparams", which matches nothing and falls through to the default. IEDDataTable passes its database and table names straight to this method, so a difference in casing probably costs the table its primary key without any sign that something went wrong.

The obvious cure is to lowercase the whole key, but the case labels carry mixed-case table names, so every label would have to be rewritten with it. I prefer to keep the labels as the readable spelling and bring the incoming name to that spelling first. A private array, TableNames, holds the known names, and Array.Find compares them with OrdinalIgnoreCase, which keeps the match independent of the current culture. The cost is a second list to maintain, so its comment says that a new case belongs there too. If someone forgets, that table merely stays case-sensitive, as all of them are now.

When no name matches, the lookup falls back to dataTableName itself. "VarData" with "objparams" then gives "vardata.ObjParams" and reaches its case, while "VarData" with "Foo" still gives "vardata.Foo", exactly as before. A null table name finds no entry and still concatenates as an empty string. A known table under a database that has no case for it still reaches the default, because only the spelling changes and never the database part.

One consequence is visible to callers: a table loaded under a differently cased name now gets a primary key, so DataTable enforces uniqueness on it where it did not before. That is the purpose, and the summary comment has to stop saying that "objparams" misses. A test should pin down that "ObjParams", "objparams" and "OBJPARAMS" return the same columns, that an unknown name still returns none, and that every name in the array reaches a case when given in lower case.

@@ -14,19 +14,31 @@
         private IEDMetaData(){ }
         private static Encoding utfEncoder = new UTF7Encoding();   
      
+        // Table names as spelled in the cases below. A new case needs its table name here too,
+        // otherwise that table is only found with the exact spelling.
+        private static readonly string[] TableNames = {
+            "ObjParams", "ObjSettings", "RTObjects", "RTConnections", "POUInfo", "VisibilityInfo",
+            "WorksheetInfo", "WorksheetObjects", "Dnp3PointList", "Dnp3MasterPointList", "Users",
+            "Categories", "CategoriesPerUser", "PageTab", "ContTab", "SymTab", "MeasurandTab",
+            "StateToCharCodeTab", "StatusToIndicationTab", "SldStringTab" };
+
         /// <summary>
-        /// The database name is lowercased but the table name is not. So "VarData" with "ObjParams"
-        /// gives "vardata.ObjParams" and matches, while "objparams" falls through to the default.
+        /// Neither name is case-sensitive: the database name is lowercased and a known table name is
+        /// brought to its listed spelling. So "VarData" with "objparams" gives "vardata.ObjParams".
         /// Each call builds a new array, so callers may change it freely.
         /// </summary>
         internal static string[] GetPKeyColumnNames(string dataBaseName, string dataTableName)
         {
             string[] pKeyColumnNames;
             string key = string.Empty;
+            string listedName = Array.Find(TableNames, delegate(string name)
+            {
+                return string.Equals(name, dataTableName, StringComparison.OrdinalIgnoreCase);
+            });
 
             // Only the database names vardata and fixdata appear in the cases, so any other
             // database yields no key for any table.
-            key = dataBaseName.ToLower() + "." + dataTableName;
+            key = dataBaseName.ToLower() + "." + (listedName ?? dataTableName);
             switch (key)
             {
                 case "vardata.ObjParams":
